Toggling a switch on a writable report can fail without anyone finding out. When the change to the report buffer is rejected, Toggle returns normally, the switch keeps its old state, and the caller goes on to send a report that does not contain the change. Toggle should raise a HidReportException when the switch could not be changed, saying which item was involved, whether it was being set or cleared, and the error code. A successful toggle, the bool result of Set, and the exception text from SetData should all stay as they are.

Toggle reads the current state with IsSet and then calls Set with the opposite value. Set answers with a bool, true only when the status code equals HIDP_STATUS_SUCCESS, and its own summary says that it reports the outcome that way instead of throwing. Toggle calls it as a bare statement and drops the answer. Since Toggle returns void, a rejected change leaves no trace at all: nothing is thrown and nothing is returned.

That matters because of what the comment inside Toggle promises, namely that toggling twice restores the original value. If the first call fails quietly and the second one succeeds, the item ends up in the opposite state. The report is an in-memory buffer that is sent later, so the symptom would most likely show up at the device, a long way from the call that went wrong. SetData already treats a status other than success as a HidReportException, so Toggle is the odd one out among the operations here that have no return value.

The smallest fix would be to test the bool in Toggle and throw. I don't want to stop there, because by the time Set has returned, the status code has been reduced to false, and that code is the only thing that says why the parser refused. SetData puts the code in its message, and a toggle failure deserves the same. So the status has to survive one level further up than it does now.

The other obvious route is to let Set itself throw. I rule that out because of its callers. TopLevelCollection calls report.Set(usage, value) as a plain statement and ignores the result, so a throwing Set would turn a call that passes today into one that raises. Whether that caller ought to look at the result is a fair question, but it is a separate one. Set therefore keeps its signature and its true or false answer in every case.

What I do instead is move the body of Set into a private method, ChangeUsage, that returns the status code. Set becomes a single comparison of that code with HIDP_STATUS_SUCCESS, which is the very comparison it ends with now. Toggle calls ChangeUsage directly and hands the code to a small helper, ThrowOnFailure, that raises the exception. The helper takes the action as text, so SetData can use it too and the wording lives in one place. With the action "set data" it produces "Failed to set data in HID report. Error code" followed by the number, exactly the text SetData builds today.

Take a switch that is currently clear, and suppose the parser answers the set request with 0xC0110004, which is -1072627708 as an int. Under the present lines Set compares that with success, returns false, and Toggle returns as though all were well. Under the new lines ChangeUsage returns -1072627708 and Toggle throws a HidReportException reading "Failed to set the", then the item, then "item in HID report. Error code -1072627708". A direct call to Set with the same arguments still returns false. If the status is success, both versions of Toggle simply return.

The clearing direction needs a little care. HidpStatusButtonNotPressed, 0xC011000F, is documented as counting as success when a usage is being cleared. That treatment has to sit below both Set and Toggle, so it travels with the body into ChangeUsage, and the constant's comment has to name the new place. Toggle only clears when IsSet has just said true, so it should rarely meet this code, but if it does, it gets success and does not throw. When setting, nothing changes about how codes are judged: anything but success is a failure.

The message names the direction because Toggle's caller never states it. Someone who calls Set knows whether they asked for on or off; someone who calls Toggle knows only that they wanted the other one. I derive "set" or "clear" from isSet, which is the state before the change, so a true value means the attempt was to clear. Getting that the wrong way round would be an easy slip, and a test should cover it.

Toggle is public, so the new exception is something its users will notice, and I document it on the method together with the descriptor exception for items that are not switches. The IsSwitch check stays in front, so a non-switch item is still turned away before any state is read. Any code that relied on a failed toggle passing silently will now see an exception, and that is the point of the change. How IsSet behaves for an item that does not belong to the report still has to be checked; it may well throw first in that case, which would be fine.

Tests should pin down four things. A toggle on a valid switch flips it, and a second one brings it back. A toggle whose change is refused raises HidReportException with the direction and the code in the message. Set on that same refused change returns false and does not throw, and clearing an already clear usage through Set still returns true. Finally, the SetData failure text should be compared literally, because it now comes from the shared helper. Provoking a refusal probably takes preparsed data that does not match the report, so that fixture is likely the most laborious part.

@@ -14,7 +14,7 @@
     public abstract class WritableReport : Report
     {
         /// <summary>
-        /// Treated as success by Set when clearing a usage.
+        /// Treated as success by ChangeUsage when clearing a usage.
         /// </summary>
         private const int HidpStatusButtonNotPressed = unchecked((int) 0xC011000F);
 
@@ -26,6 +26,13 @@
             ReportDescriptor descriptor) : base(reportId, reportData, nativeHidData, descriptor)
         { }
 
+        /// <summary>
+        /// Switches the usage to the opposite of its current state in the report buffer.
+        /// </summary>
+        /// <exception cref="HidReportDescriptorException">The usage is not a switch.</exception>
+        /// <exception cref="HidReportException">
+        /// The usage could not be changed in the report buffer.
+        /// </exception>
         public void Toggle(Usage usage)
         {
             if (!Descriptor.GetCapability(usage).IsSwitch)
@@ -37,7 +44,11 @@
             // Reads the current state and writes the opposite, so toggling twice restores the
             // original value.
             var isSet = IsSet(usage);
-            Set(usage, !isSet);
+            var statusCode = ChangeUsage(usage, !isSet);
+
+            // The caller does not know the direction of the change, so the message names it.
+            var action = isSet ? "clear" : "set";
+            ThrowOnFailure(statusCode, $"{action} the {usage} item");
         }
 
         internal void SetData(Usage usage, byte[] data)
@@ -56,17 +67,23 @@
                 _reportBuffer.Length
             );
 
-            if (statusCode != NativeConstants.HIDP_STATUS_SUCCESS)
-            {
-                throw new HidReportException($"Failed to set data in HID report. Error code {statusCode}");
-            }
+            ThrowOnFailure(statusCode, "set data");
+        }
+
+        /// <summary>
+        /// Sets or clears one usage in the report buffer and reports the outcome as a bool instead
+        /// of throwing.
+        /// </summary>
+        internal bool Set(Usage usage, bool set)
+        {
+            return ChangeUsage(usage, set) == NativeConstants.HIDP_STATUS_SUCCESS;
         }
 
         /// <summary>
         /// Sets or clears exactly one usage in the report buffer, hence a usage list length of 1,
-        /// and reports the outcome as a bool instead of throwing.
+        /// and returns the status code, so that the caller can decide how to report a failure.
         /// </summary>
-        internal bool Set(Usage usage, bool set)
+        private int ChangeUsage(Usage usage, bool set)
         {
             var usageLength = 1;
             var usageId = (ushort) usage.Id;
@@ -105,7 +122,19 @@
                 }
             }
 
-            return statusCode == NativeConstants.HIDP_STATUS_SUCCESS;
+            return statusCode;
+        }
+
+        /// <summary>
+        /// Throws HidReportException carrying the code for any status other than success. The action
+        /// completes the sentence "Failed to ... in HID report".
+        /// </summary>
+        private static void ThrowOnFailure(int statusCode, string action)
+        {
+            if (statusCode != NativeConstants.HIDP_STATUS_SUCCESS)
+            {
+                throw new HidReportException($"Failed to {action} in HID report. Error code {statusCode}");
+            }
         }
 
         internal virtual void WriteTo(IHidDeviceHandle hidHandle)
